The mark quality pane looks finished, but it only ever shows placeholder data. The overall grade labels always read "A" and "B", and the detailed results list always shows the same seven sample lines. There is no way for the application to put real grading results into the pane. The four "Select Metrics" checkboxes do nothing.

Wanted: the application can report the two overall grades and the detailed results for each metric family, and can clear them again. The detailed list should show only the families whose checkbox is ticked. It should update as soon as a box is toggled.

Right now the pane is only a mock-up. InitializeComponent gives labelISO15415Result the text "A" and labelISO16022Result the text "B". It fills listBoxDetailedResults with a fixed array of sample strings: an "ISO 15415" header, two indented metric lines, an empty separator, a second header and two more lines. The header comment of the class says this outright. The grade labels and list lines are set once, and nothing in the class changes them or reacts to the checkboxes. None of the controls is exposed, and no event handler is wired anywhere, so nothing the host does can change what the user sees.

The missing piece is a small, pane-specific API. It should take grading results in, keep them, and render them according to the checkbox selection. The rest of the class can stay as it is. SetLanguage, MenuItemName, Manager and RecommendedDockStyle are unaffected, and the ManagerBase reference stays a plain stored property.

I considered having the pane pull its results from the Manager property, since the comment there calls it the model. But nothing in this class shows what ManagerBase offers for grading. Depending on an unknown member would tie the pane to guesses about another part of the program. A push-style API works whatever the manager eventually looks like. Whoever owns the grading can call it: the manager, a controller, or the host form.

For the overall grades I want a method that sets both labels at once. A null or empty grade shows a placeholder "-" instead of leaving the label blank, so the label never looks broken. The designer defaults "A" and "B" change to that placeholder too. An untouched pane should say "no grade yet", not present invented grades as real.

For the detailed results I need a way to name a metric family that matches the four checkboxes. A small public nested enum, MetricGroup, with ISO15415, ISO16022, Custom and AS9132, maps one-to-one onto checkBoxISO15415, checkBoxISO16022, checkBoxCognexCustom and checkBoxAS9132. A private switch, GetMetricCheckBox, turns a group into its checkbox.

Each group stores a header and an array of metric lines in a private MetricResult held in a Hashtable. I use a Hashtable rather than a typed collection because the file's style matches the older framework. It uses ResourceManager directly and old designer conventions. The caller's array is cloned, so later changes to it cannot alter what the pane shows. Passing null lines removes the group's entry. A separate ClearResults empties everything and resets both grades to the placeholder, ready for the next image.

Rendering goes through one private RefreshDetailedResults, and every path calls it. Storing a group, clearing and toggling a checkbox all lead there. It walks a fixed mGroupOrder array, so the list order does not depend on the Hashtable's enumeration order or on the order results arrive. It skips groups with no stored result or an unchecked checkbox. Before each further group it inserts an empty item, the same separator the sample list used. It then adds the header and each line prefixed with "\t-", which reproduces the indentation of the sample entries. The clear-and-refill runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the list does not flicker and is not left frozen if something throws.

Take an example with all boxes ticked. The ISO15415 group gets header "ISO 15415" and lines "Contrast 0.92 B" and "Unused error correction: 100% A". The Custom group gets "Custom Metrics" and "Metric_A 0.83 C". The list then holds "ISO 15415", "\t-Contrast 0.92 B", "\t-Unused error correction: 100% A", "", "Custom Metrics" and "\t-Metric_A 0.83 C". Unticking the ISO 15415 box leaves just "Custom Metrics" and "\t-Metric_A 0.83 C", with no leading blank, because a separator is added only once the list already has items. Today the same pane shows the seven fixed sample items whatever the application does or the user ticks.

There are a few edge cases. A group stored with an empty lines array and no header contributes nothing. It must be skipped entirely, or it would produce two adjacent separators. A null or empty header simply omits the header line. A null element inside the lines array becomes "\t-", which is harmless. An unchecked group keeps its stored result, so ticking the box again brings the lines back without the caller resending anything.

The checkboxes currently start unchecked. If I kept that, results would be stored but hidden until the user ticked something, which would look broken. So the designer section sets Checked and CheckState to checked for all four. It then subscribes each one's CheckedChanged to a shared checkBoxMetric_CheckedChanged that just calls RefreshDetailedResults. The subscription follows the Checked assignment, so no refresh fires during InitializeComponent. Even if one did, the field initializers have already created the Hashtable, and the list would just be empty. Keeping these settings in the designer block rather than the constructor matches how the other control properties in this file are set.

The sample items in the list box's Items.AddRange go away, so a fresh pane starts with an empty list to match the placeholder grades. I also have to rewrite the class header comment. The sentence saying nothing changes the labels or reacts to the checkboxes becomes false. The new comment should describe the result methods and the checkbox filtering.

A new using for System.Collections is needed for Hashtable. System.EventArgs and System.EventHandler can stay fully qualified, as designer code usually writes them. No existing public member changes signature or behaviour. What a caller notices is the new public enum and methods, the "-" placeholders instead of "A" and "B", the four boxes starting ticked, and the list starting empty.

A test should pin down several things. A fresh pane shows "-" for both grades and an empty list. Storing two groups yields exactly the items computed above, in mGroupOrder order whatever order they were stored in. Unchecking a box removes that group's items and its separator, and rechecking restores them. Passing null lines removes a group. ClearResults resets both grades and empties the list. Changing the caller's array after storing it does not change the displayed lines.

@@ -2,9 +2,12 @@
  * Builds a fixed-layout pane that shows an image viewer, overall grade labels, a list of detailed
  * metric lines and four metric checkboxes. The constructor lays out the controls, then reads the
  * localized pane name, and SetLanguage reads it again so the title and MenuItemName follow a
- * language change. The grade labels and list lines are set once in InitializeComponent, and
- * nothing in this class changes them or reacts to the checkboxes.
+ * language change. Grading results are pushed in from outside: SetOverallGrades fills the two
+ * grade labels, SetMetricResults stores the header and lines of one metric group, and
+ * ClearResults resets both. The detailed results list shows the stored groups whose checkbox is
+ * checked, in a fixed order, and is rebuilt whenever results change or a checkbox is toggled.
  */
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,6 +30,47 @@
 		private System.Windows.Forms.CheckBox checkBoxISO16022;
 		private System.Windows.Forms.CheckBox checkBoxCognexCustom;
 		private System.Windows.Forms.CheckBox checkBoxAS9132;
+
+		/// <summary>
+		/// Metric families that the pane can show detailed results for; each one is tied to the
+		/// checkbox of the same standard under "Select Metrics".
+		/// </summary>
+		public enum MetricGroup
+		{
+			ISO15415,
+			ISO16022,
+			Custom,
+			AS9132
+		}
+
+		/// <summary>
+		/// Header and metric lines reported for one metric group.
+		/// </summary>
+		private class MetricResult
+		{
+			public string Header;
+			public string[] Lines;
+
+			public MetricResult(string header, string[] lines)
+			{
+				Header = header;
+				Lines = lines;
+			}
+		}
+
+		/// <summary>
+		/// Order in which the groups appear in the detailed results list.
+		/// </summary>
+		private static readonly MetricGroup[] mGroupOrder = new MetricGroup[] {
+			MetricGroup.ISO15415, MetricGroup.ISO16022, MetricGroup.Custom, MetricGroup.AS9132 };
+		/// <summary>
+		/// Text shown in an overall grade label when no grade has been reported.
+		/// </summary>
+		private const string NoGradeText = "-";
+		/// <summary>
+		/// Latest reported results keyed by MetricGroup; groups without results have no entry.
+		/// </summary>
+		private Hashtable mMetricResults = new Hashtable();
 		/// <summary>
 		/// Holds the localized name that MenuItemName returns; it is always assigned together with
 		/// Text, so the two match.
@@ -62,6 +106,115 @@
 			string name = UI.Resources.UIResources.GetString("MarkQualityPaneName");
 			mMenuItemName = name;
 			this.Text = name;
+		}
+
+		/// <summary>
+		/// Shows the overall ISO 15415 and ISO 16022 grades. A null or empty grade shows the
+		/// no-grade placeholder instead.
+		/// </summary>
+		public void SetOverallGrades(string iso15415Grade, string iso16022Grade)
+		{
+			labelISO15415Result.Text = FormatGrade(iso15415Grade);
+			labelISO16022Result.Text = FormatGrade(iso16022Grade);
+		}
+
+		/// <summary>
+		/// Stores the detailed results of one metric group and redisplays the list. The header is
+		/// shown above the lines and each line is shown indented under it. Passing null lines
+		/// removes the group's results.
+		/// </summary>
+		public void SetMetricResults(MetricGroup group, string header, string[] lines)
+		{
+			if(lines == null)
+			{
+				mMetricResults.Remove(group);
+			}
+			else
+			{
+				mMetricResults[group] = new MetricResult(header, (string[])lines.Clone());
+			}
+			RefreshDetailedResults();
+		}
+
+		/// <summary>
+		/// Clears all grades and detailed results, e.g. before a new image is graded.
+		/// </summary>
+		public void ClearResults()
+		{
+			mMetricResults.Clear();
+			SetOverallGrades(null, null);
+			RefreshDetailedResults();
+		}
+
+		private static string FormatGrade(string grade)
+		{
+			if(grade == null || grade.Length == 0)
+			{
+				return NoGradeText;
+			}
+			return grade;
+		}
+
+		private CheckBox GetMetricCheckBox(MetricGroup group)
+		{
+			switch(group)
+			{
+				case MetricGroup.ISO15415:
+					return checkBoxISO15415;
+				case MetricGroup.ISO16022:
+					return checkBoxISO16022;
+				case MetricGroup.Custom:
+					return checkBoxCognexCustom;
+				default:
+					return checkBoxAS9132;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the detailed results list from the stored results of every group whose checkbox
+		/// is checked, in mGroupOrder, with an empty line between groups.
+		/// </summary>
+		private void RefreshDetailedResults()
+		{
+			listBoxDetailedResults.BeginUpdate();
+			try
+			{
+				listBoxDetailedResults.Items.Clear();
+				foreach(MetricGroup group in mGroupOrder)
+				{
+					MetricResult result = (MetricResult)mMetricResults[group];
+					if(result == null || !GetMetricCheckBox(group).Checked)
+					{
+						continue;
+					}
+					bool hasHeader = result.Header != null && result.Header.Length > 0;
+					if(!hasHeader && result.Lines.Length == 0)
+					{
+						continue;
+					}
+					if(listBoxDetailedResults.Items.Count > 0)
+					{
+						listBoxDetailedResults.Items.Add("");
+					}
+					if(hasHeader)
+					{
+						listBoxDetailedResults.Items.Add(result.Header);
+					}
+					foreach(string line in result.Lines)
+					{
+						listBoxDetailedResults.Items.Add("\t-" + line);
+					}
+				}
+			}
+			finally
+			{
+				listBoxDetailedResults.EndUpdate();
+			}
+		}
+
+		private void checkBoxMetric_CheckedChanged(object sender, System.EventArgs e)
+		{
+			RefreshDetailedResults();
 		}
 
 		/// <summary> 
@@ -143,7 +296,7 @@
             this.labelISO15415Result.Name = "labelISO15415Result";
             this.labelISO15415Result.Size = new System.Drawing.Size(48, 16);
             this.labelISO15415Result.TabIndex = 34;
-            this.labelISO15415Result.Text = "A";
+            this.labelISO15415Result.Text = "-";
             // 
             // labelISO16022Result
             // 
@@ -151,18 +304,10 @@
             this.labelISO16022Result.Name = "labelISO16022Result";
             this.labelISO16022Result.Size = new System.Drawing.Size(48, 16);
             this.labelISO16022Result.TabIndex = 35;
-            this.labelISO16022Result.Text = "B";
+            this.labelISO16022Result.Text = "-";
             // 
             // listBoxDetailedResults
             // 
-            this.listBoxDetailedResults.Items.AddRange(new object[] {
-            "ISO 15415",
-            "\t-Contrast 0.92 B",
-            "\t-Unused error correction: 100% A",
-            "",
-            "Cognex Metrics",
-            "\t-Metric_A 0.83 C",
-            "\t-Metric_B 0.92 B"});
             this.listBoxDetailedResults.Location = new System.Drawing.Point(32, 208);
             this.listBoxDetailedResults.Name = "listBoxDetailedResults";
             this.listBoxDetailedResults.Size = new System.Drawing.Size(296, 121);
@@ -186,39 +331,51 @@
             // 
             // checkBoxISO15415
             // 
+            this.checkBoxISO15415.Checked = true;
+            this.checkBoxISO15415.CheckState = System.Windows.Forms.CheckState.Checked;
             this.checkBoxISO15415.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.checkBoxISO15415.Location = new System.Drawing.Point(32, 376);
             this.checkBoxISO15415.Name = "checkBoxISO15415";
             this.checkBoxISO15415.Size = new System.Drawing.Size(104, 16);
             this.checkBoxISO15415.TabIndex = 39;
             this.checkBoxISO15415.Text = "ISO 15415";
+            this.checkBoxISO15415.CheckedChanged += new System.EventHandler(this.checkBoxMetric_CheckedChanged);
             // 
             // checkBoxISO16022
             // 
+            this.checkBoxISO16022.Checked = true;
+            this.checkBoxISO16022.CheckState = System.Windows.Forms.CheckState.Checked;
             this.checkBoxISO16022.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.checkBoxISO16022.Location = new System.Drawing.Point(32, 400);
             this.checkBoxISO16022.Name = "checkBoxISO16022";
             this.checkBoxISO16022.Size = new System.Drawing.Size(104, 16);
             this.checkBoxISO16022.TabIndex = 40;
             this.checkBoxISO16022.Text = "ISO 16022";
+            this.checkBoxISO16022.CheckedChanged += new System.EventHandler(this.checkBoxMetric_CheckedChanged);
             // 
             // checkBoxCognexCustom
             // 
+            this.checkBoxCognexCustom.Checked = true;
+            this.checkBoxCognexCustom.CheckState = System.Windows.Forms.CheckState.Checked;
             this.checkBoxCognexCustom.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.checkBoxCognexCustom.Location = new System.Drawing.Point(32, 424);
             this.checkBoxCognexCustom.Name = "checkBoxCognexCustom";
             this.checkBoxCognexCustom.Size = new System.Drawing.Size(152, 16);
             this.checkBoxCognexCustom.TabIndex = 41;
             this.checkBoxCognexCustom.Text = "Cognex Custom Metric";
+            this.checkBoxCognexCustom.CheckedChanged += new System.EventHandler(this.checkBoxMetric_CheckedChanged);
             // 
             // checkBoxAS9132
             // 
+            this.checkBoxAS9132.Checked = true;
+            this.checkBoxAS9132.CheckState = System.Windows.Forms.CheckState.Checked;
             this.checkBoxAS9132.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.checkBoxAS9132.Location = new System.Drawing.Point(32, 448);
             this.checkBoxAS9132.Name = "checkBoxAS9132";
             this.checkBoxAS9132.Size = new System.Drawing.Size(104, 16);
             this.checkBoxAS9132.TabIndex = 42;
             this.checkBoxAS9132.Text = "AS9132";
+            this.checkBoxAS9132.CheckedChanged += new System.EventHandler(this.checkBoxMetric_CheckedChanged);
             // 
             // MarkQualityPane
             //
